The disk export test checks only one choice of disks: everything but the first, out of three. Nothing shows that other choices work, for example a gap in the middle, a single disk, or every disk. Nothing shows that the exported disks keep the order they had in the open image. Nothing shows that the written .d77 is a file D77Manager itself accepts again through Import>Disk. I want the export covered for several checked sets, with each one also imported back into the open image, so that a slip in selection order or in the written format is caught.

`ExportDisksWritesTheCheckedOnes` builds an image with three disks. It copies an OS-9 disk and a CP/M disk in behind a `D77Basic` disk as disks 1 and 2. It then opens that image and checks every disk but the first in the `clbDisk` list of `frmDiskExportDialog`. It reads out.d77 back with `new D77Base(outFile)` and `new D77Base(outFile, i)`. Its assertions are that no message is shown, that the file has two disks, that disk 0 is `OS.OS9` and that disk 1 is `OS.CPM`. That covers one mask, "011" in index order. A bug that wrote the checked disks in the wrong order, or that always dropped the first disk and ignored the checks, would still pass. A file that `D77Base` can read but the program's own import refuses would also pass.

I add a theory driven by a mask string, with one character per disk. The cases are "110", "101", "010" and "111". Those cover dropping the last disk, skipping the middle one, exporting a single disk, and exporting all of them. The dialog callback checks item i exactly when `mask[i] == '1'`, as the existing test does with `i != 0`.

I do not want the theory to hard-code an `OS` value for the BASIC disk, because the file never names one. So I read the expected types from the tree before the export. For each checked index I call `h.Select(0, i)` and take `h.Disk.D77.OSType`, the same access the import test already uses. For "101" that gives the BASIC disk's type followed by `OS.CPM`. After the export, out.d77 must report two disks, with disk 0 of the first type and disk 1 of `OS.CPM`. Under the present code nothing asserts this order. Under the new theory a reversed or shifted write fails on the first mismatched index. For "111" all three types come back as disks 0, 1 and 2.

Next comes the round trip. I select the top node with `h.Select(0)`, answer the file dialog with outFile, and answer `frmDiskImportDialog` with `btnImportOk`. Then I click `mnuMainImportDisk`, the same sequence job 27 uses for src.d77. The imported disks land after the three open ones, as job 27 shows when 1 + 2 gives 3 nodes. So the tree must have 3 + kept.Count children with no messages, and node 3 + j must have the same type as kept disk j. For "010" that means four nodes, where node 3 is OS-9.

Both tests need the same three-disk image, so I move its construction into a static `ThreeDisks()` helper next to the other image builders. The existing fact then opens `h.MakeD77("a.d77", ThreeDisks())`. Its dialog code and its four assertions stay as they are, including the explicit `OS.OS9` and `OS.CPM` checks, so no check is loosened. Its comment about disks 0 and 1 still holds.

I considered turning the existing fact itself into a theory, but that would drop its literal OS assertions in favour of tree-read values. Keeping it beside the theory costs little and keeps the named expectations. I also considered an empty mask. What the program does with nothing checked, whether it writes an empty file or gives a message, is not something these lines settle, so I leave that case out.

There are a few edge points. The harness gives every case its own instance and directory, so out.d77 and a.d77 do not collide across cases. The mask is indexed by list position, which assumes `clbDisk` lists the three disks in image order. That is probably so, since the existing test relies on index 0 being the BASIC disk. The types are read in a plain loop, not inside a deferred LINQ select, so the `h.Select` side effects run once and in order before the dialog opens. The expected list is typed `List<OS>`, matching the `OS.CPM` comparisons against `OSType` already in the file.

The new theory pins down three things: the disk count of the exported file, the per-index type order, and the node count and node types after reimport. None of the other tests change.

@@ -85,6 +85,15 @@
             return img;
         }
 
+        // a BASIC disk with an OS-9 disk and a CP/M disk behind it, as disks 0, 1 and 2
+        static D77Base ThreeDisks()
+        {
+            D77Base three = new D77Basic((byte)0);
+            three.DiskCopy(new D77Os9((byte)0), 0, 1);
+            three.DiskCopy(new D77Cpm((byte)0), 0, 2);
+            return three;
+        }
+
         // job 27: disks from a .d77, a 640 KB solid MS-DOS image and a CoCo OS-9 disk come in after the open disk
         [Fact]
         public void ImportDiskFromD77SolidAndCoCoImages()
@@ -274,10 +283,7 @@
         [Fact]
         public void ExportDisksWritesTheCheckedOnes()
         {
-            D77Base three = new D77Basic((byte)0);
-            three.DiskCopy(new D77Os9((byte)0), 0, 1);
-            three.DiskCopy(new D77Cpm((byte)0), 0, 2);
-            h.Open(h.MakeD77("a.d77", three));
+            h.Open(h.MakeD77("a.d77", ThreeDisks()));
             h.Select(0);
             string outFile = h.InDir("out.d77");
             h.Answer<frmDiskExportDialog>(d => {
@@ -293,6 +299,45 @@
             Assert.Equal(2, back.DiskInfo.Length);
             Assert.Equal(OS.OS9, new D77Base(outFile, 0).OSType);
             Assert.Equal(OS.CPM, new D77Base(outFile, 1).OSType);
+        }
+
+        // job 29 with other choices: the checked disks go out in their own order, and the new file imports back
+        [Theory]
+        [InlineData("110")]
+        [InlineData("101")]
+        [InlineData("010")]
+        [InlineData("111")]
+        public void ExportDisksKeepsTheCheckedOnesInOrder(string mask)
+        {
+            h.Open(h.MakeD77("a.d77", ThreeDisks()));
+            // The OS of each checked disk is read from the tree before the export, in index order.
+            var kept = new System.Collections.Generic.List<OS>();
+            for (int i = 0; i < mask.Length; i++)
+                if (mask[i] == '1') { h.Select(0, i); kept.Add(h.Disk.D77.OSType); }
+            h.Select(0);
+            string outFile = h.InDir("out.d77");
+            h.Answer<frmDiskExportDialog>(d => {
+                CheckedListBox l = D77ManagerHarness.Find<CheckedListBox>(d, "clbDisk");
+                for (int i = 0; i < l.Items.Count; i++) l.SetItemChecked(i, mask[i] == '1');
+                D77ManagerHarness.Find<TextBox>(d, "txtFile").Text = outFile;
+            }, "btnExportOk");
+            h.Click("mnuMainExportDisk");
+            Assert.Empty(h.Messages);
+            Assert.Equal(kept.Count, new D77Base(outFile).DiskInfo.Length);
+            for (int j = 0; j < kept.Count; j++)
+                Assert.Equal(kept[j], new D77Base(outFile, j).OSType);
+            // The written file is a .d77 the program takes back: its disks come in after the three open ones.
+            h.Select(0);
+            h.AnswerFile(outFile);
+            h.Answer<frmDiskImportDialog>(d => { }, "btnImportOk");
+            h.Click("mnuMainImportDisk");
+            Assert.Empty(h.Messages);
+            Assert.Equal(3 + kept.Count, h.Tree.Nodes[0].Nodes.Count);
+            for (int j = 0; j < kept.Count; j++)
+            {
+                h.Select(0, 3 + j);
+                Assert.Equal(kept[j], h.Disk.D77.OSType);
+            }
         }
 
         // job 33: OK in the settings dialog stores the settings (CreateBackUp under that very name)
